An applet that specialises the water valve inspection page cannot swap its page name or a business object moniker in one place: the page path and the registered components keep the stock values. Overriding either should carry through to both, with the stock applet unchanged.

The page path getter spells out WVCreateServiceInspection.aspx itself, although a separate property, m_PAGE_CREATESERVINSPNAME, carries the page name. The comment above the getter admits that the two must be kept equal by hand. SetDefaultValues has the same flaw: it passes five literal monikers to CompList, although the applet also exposes monikers through its m_MON_ overrides. A derived applet that overrides one of these properties therefore ends up half specialised, with the old path or the old component still in use.

I want the existing properties to be the single point of override. The path getter can append m_PAGE_CREATESERVINSPNAME to the base path and the WaterValve folder, and the registrations can read m_MON_SERVINSP, m_MON_INDXHIST, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. Adding new virtual members just for registration would give a derived class two things to keep in step, which is the very problem here. For the two collections I rely on the rule already stated in the comment, that a collection moniker is the item moniker plus Collection, so no further property is needed.

Take a derived applet whose page name is LargeValveInspection.aspx. At present its path still ends in /WaterValve/WVCreateServiceInspection.aspx; afterwards it ends in /WaterValve/LargeValveInspection.aspx. If it returns My.LargeObservation from m_MON_SERVINSPOBS, today ServiceInspObservations and ServiceInspObservation are still bound to the stock WVServiceInspectionObservation classes. Afterwards they are bound to My.LargeObservationCollection and My.LargeObservation. Such an applet must therefore supply a matching collection class, and the comment should say so. Any derived applet that already overrides these properties will notice the difference, which is the intent.

The bind names, the order of the entries and the base call coming first all stay. A test should pin the stock path and the five stock pairs as literal strings, since the properties have to return exactly what the literals say now, and then check a derived applet that overrides the page name and the observation moniker. SetDefaultValues probably runs early in the applet's life, so an override should return a value that does not depend on later setup.

@@ -20,8 +20,9 @@
 		protected override string m_PAGE_CREATESERVINSP
 		{
 			// Built on base.PagePath, so the page moves with wherever the base roots its pages.
-			// The name-only override below must keep the same file name.
-			get{return (base.PagePath + "/WaterValve/WVCreateServiceInspection.aspx");}
+			// The file name comes from the name-only override below, so a derived applet that
+			// changes the name gets the matching path as well.
+			get{return (base.PagePath + "/WaterValve/" + m_PAGE_CREATESERVINSPNAME);}
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
@@ -115,15 +116,15 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			// Each entry pairs a component moniker with its CompList name. A collection moniker is
-			// the item moniker with a Collection suffix.
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Water.WVIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionObservationCollection",
-				"ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionObservation",
-			              "ServiceInspObservation");
+			// Each entry pairs a component moniker with its CompList name. The monikers are read
+			// from the m_MON_ overrides, so a derived applet that changes one registers its own
+			// component. A collection moniker is the item moniker with a Collection suffix, so
+			// such an applet needs a collection class named that way.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(m_MON_INDXHIST + "Collection", "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBS + "Collection", "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			return result;
 		}
 	}
